The properties that expose a dark current test run do nothing special when the run lacks the entry they ask for, for instance a limit or a signal that was never stored. The caller gets whatever the lookup happens to produce, and the property itself never says which section or entry was missing. A missing entry should fail at the property that was read, with a KeyNotFoundException naming the section and the key, even where the lookup would only have given null. Entries that are present must come back as they do today, still read on access.

Every property in these wrappers does one thing: it indexes a section of the shared TestXmlData object with a literal key and returns the outcome. UnattendedFlag returns data.TestValues["UnattendedFlag"], SampleMaxLimit returns data.Limits["SampleMaxLimit"], and the results and signals follow the same form. Nothing between the lookup and the caller asks whether the entry was there at all.

That matters because the keys are fixed in code while the contents come from a stored test run. A run that stopped before its results were written, or data from a different kind of test, can plausibly lack some of them. The wrapper is the only place that ties a property name to its section and key, so it is also the natural place to say which one was absent.

What happens today for an absent key depends on the section collections, which are defined elsewhere. They probably behave in one of two ways: the indexer throws KeyNotFoundException, as a standard dictionary does, or it returns null. Which one applies still has to be checked, and it may differ between sections, so I want an outcome that is right in both cases.

Neither case serves the caller well. With a throwing indexer, the exception comes from a general collection that knows nothing of the dark current test or of which section it stands for. With a null, the property returns normally and the failure moves to the first place that uses the value, where the key is no longer in sight.

Take a run without a reference signal as the first example. Under the present lines, Reference_Signal evaluates data.Signals["Reference_Signal"]. If that gives null, the property hands null on; if it throws, the collection's own exception passes through unchanged. Under the new lines both paths end in a KeyNotFoundException whose message reads: The dark current test data has no entry 'Reference_Signal' in section Signals.

As the second example, take a run that does hold SampleMaxLimit. At present the getter returns the stored DataLimit. Afterwards the getter calls Read with the same key, the same indexer is used, the entry is not null, and that very object is returned without copying or conversion. A caller that works with complete data should notice nothing.

I choose KeyNotFoundException because it already means exactly this in the standard library. It also keeps any handler working that catches that type from a throwing indexer today. In that case I pass the original exception along as the inner one, so its stack and text are not lost. The one real difference is for a section that answers null: a caller that tests for null to detect a missing entry would now get an exception. That is the intended outcome, but it is worth searching the callers for such tests before this goes in.

An obvious alternative is to check all the keys once, when the wrappers are constructed. I decide against it because the header comment states that every property reads its entry when it is accessed. A data object may well be wrapped before its results are filled in, and an early check would reject it. It would also refuse a run over a missing entry that nobody intends to read. Checking on access keeps the timing as it is and complains only about what is really needed.

Another option is to fall back to some default, such as an empty limit or a blank result. For a measurement test that would be worse than failing, since an invented limit could let a dark current result look judged when it was not. The wrapper has no basis for choosing such a value, so it should report the gap and leave the decision to the caller.

The check itself belongs in one shared generic method, ReadEntry, because the four kinds of entry need the same treatment and differ only in type. It takes the lookup as a delegate rather than as a finished value. That is necessary: if the getter evaluated the indexer first and passed the outcome in, a throwing indexer would fail before the method could add the section and key. The delegate runs inside the try block, so both forms of absence pass through the same place. Since the section wrappers are nested in the outer class, the method can stay private there.

Each of the four sections with properties then gets a small private Read that names its collection and its section label once. The getters shrink to a call with their key, and the key literal still stands in each getter, which the existing comment on the result values asks for. That comment points out that result keys end in _ResultValue while the limit keys end in Limit, and this mismatch is a good reason to quote the key in the message. A reader who sees 'SampleMax_ResultValue' in section ResultValues knows precisely what to look for in the stored data.

Some cases I leave alone on purpose. Only KeyNotFoundException is caught, so if a lookup fails for another reason, that exception reaches the caller as it does now; dressing it up as a missing entry would mislead. An entry that exists but holds an odd or empty content is also returned as it stands, because judging the content is not the job of an accessor. The null comparison works on an unconstrained type parameter, so it compiles whether an entry type is a class or a struct; for a plain struct it is simply never true.

Two things have to move along with the behaviour. The header comment describes how properties read their entries, so it should also state what happens when an entry is absent, since that is now part of the contract. The code also needs System for Func and System.Collections.Generic for the exception type. Func puts a modest demand on the framework version the project targets, which I expect is met but would confirm with a build.

A test should pin down the missing case for at least one property in each of the four sections, checking the exception type and that the message contains both section and key. It should read a present entry and compare it by reference with what the section's indexer returns. A third case should construct the wrapper around incomplete data without any exception, then read one present and one missing entry, which fixes the rule that only the entry being read matters. If the collections turn out to throw by themselves, the test should also look for the inner exception.

@@ -2,8 +2,11 @@
  * Exposes the test value, limits, result values and signals of a dark current test run stored in a
  * TestXmlData object. The constructor creates one wrapper per section in declaration order. Each
  * wrapper holds the same TestXmlData reference, so the outer object adds no data of its own. Every
- * property reads its entry by a literal key when it is accessed.
+ * property reads its entry by a literal key when it is accessed. If the run does not hold that
+ * entry, the property throws a KeyNotFoundException that names the section and the key.
  */
+using System;
+using System.Collections.Generic;
 using Agilent.LabDeviceToolkit.LC.Data;
 
 namespace Agilent.LabDeviceToolkit.Tests.LC.Detector {
@@ -32,6 +35,39 @@
 		}
 
 
+		/// <summary>
+		/// Runs the lookup of one entry and reports a missing entry by section and key. The lookup
+		/// is passed as a delegate so that an indexer that throws and one that returns null for an
+		/// unknown key lead to the same exception.
+		/// </summary>
+		static T ReadEntry<T>(Func<T> lookup, string sectionName, string key)
+		{
+			T entry;
+
+			try
+			{
+				entry = lookup();
+			}
+			catch (KeyNotFoundException ex)
+			{
+				throw new KeyNotFoundException(MissingEntryMessage(sectionName, key), ex);
+			}
+
+			if (entry == null)
+			{
+				throw new KeyNotFoundException(MissingEntryMessage(sectionName, key));
+			}
+
+			return entry;
+		}
+
+		static string MissingEntryMessage(string sectionName, string key)
+		{
+			return string.Format(
+				"The dark current test data has no entry '{0}' in section {1}.", key, sectionName);
+		}
+
+
 		public class DarkCurrentTestG4284ATestValues
 		{
 			TestXmlData data;
@@ -47,7 +83,15 @@
 			/// </summary>
 			public DataTestValue UnattendedFlag 
 			{
-				get { return data.TestValues["UnattendedFlag"]; }
+				get { return Read("UnattendedFlag"); }
+			}
+
+			/// <summary>
+			/// Reads a test value and throws if the run does not hold it.
+			/// </summary>
+			DataTestValue Read(string key)
+			{
+				return ReadEntry(() => data.TestValues[key], "TestValues", key);
 			}
 		}
 
@@ -63,12 +107,20 @@
 
 			public DataLimit SampleMaxLimit 
 			{
-				get { return data.Limits["SampleMaxLimit"]; }
+				get { return Read("SampleMaxLimit"); }
 			}
 
 			public DataLimit ReferenceMaxLimit 
 			{
-				get { return data.Limits["ReferenceMaxLimit"]; }
+				get { return Read("ReferenceMaxLimit"); }
+			}
+
+			/// <summary>
+			/// Reads a limit and throws if the run does not hold it.
+			/// </summary>
+			DataLimit Read(string key)
+			{
+				return ReadEntry(() => data.Limits[key], "Limits", key);
 			}
 		}
 
@@ -88,22 +140,30 @@
 			/// </summary>
 			public DataResultValue SampleMax_ResultValue 
 			{
-				get { return data.ResultValues["SampleMax_ResultValue"]; }
+				get { return Read("SampleMax_ResultValue"); }
 			}
 
 			public DataResultValue ReferenceMax_ResultValue 
 			{
-				get { return data.ResultValues["ReferenceMax_ResultValue"]; }
+				get { return Read("ReferenceMax_ResultValue"); }
 			}
 
 			public DataResultValue ActLamp 
 			{
-				get { return data.ResultValues["ActLamp"]; }
+				get { return Read("ActLamp"); }
 			}
 
 			public DataResultValue SwitchLampOnFlag 
 			{
-				get { return data.ResultValues["SwitchLampOnFlag"]; }
+				get { return Read("SwitchLampOnFlag"); }
+			}
+
+			/// <summary>
+			/// Reads a result value and throws if the run does not hold it.
+			/// </summary>
+			DataResultValue Read(string key)
+			{
+				return ReadEntry(() => data.ResultValues[key], "ResultValues", key);
 			}
 		}
 
@@ -123,12 +183,20 @@
 			/// </summary>
 			public DataSignal Sample_Signal 
 			{
-				get { return data.Signals["Sample_Signal"]; }
+				get { return Read("Sample_Signal"); }
 			}
 
 			public DataSignal Reference_Signal 
 			{
-				get { return data.Signals["Reference_Signal"]; }
+				get { return Read("Reference_Signal"); }
+			}
+
+			/// <summary>
+			/// Reads a signal and throws if the run does not hold it.
+			/// </summary>
+			DataSignal Read(string key)
+			{
+				return ReadEntry(() => data.Signals[key], "Signals", key);
 			}
 		}
 
